When a sound fails to play, nothing says why. A Resources path that doesn't resolve to an AudioClip is silently skipped. This applies to background music, effects and the second channel alike, and for music the old track stays paused. A message type with no MsgConfig entry makes PlayVoice return without a word. An entry with an empty resource list fails with a bare index error. A GameObject with too few AudioSources crashes in Awake without saying what is wrong. Each of these cases should leave a clear console message naming the path, message type or count involved, while playback behaves exactly as it does today.

The manager loads every clip with `Resources.Load(path) as AudioClip` and only acts when the result is non-null. A wrong path, a typo, or an asset that is not an AudioClip gives null. Then `PlayBgm`, `PlaySound` and `PlayOtherSound` simply do nothing. For music this is worse than silence. `PlayBgm` has already paused the current track before loading, so a bad path stops the music and nothing else happens. Callers pass literal paths such as "prefab/music/Confirm" and "prefab/music/Prop_Shield", so a renamed or moved asset would break those sounds without any trace in the console.

`PlayVoice` has two more quiet failure modes. If `GetMsgConfigByID` returns false, the method falls through its outer `if` and returns, so a `MsgType` missing from the config looks exactly like a failed probability roll. If an entry exists but its `ResList` is empty, the `Count == 1` test fails and control goes to the else branch. There, `UnityEngine.Random.Range(0, 0)` returns 0 and `Data.ResList[0]` throws. `ResList` is probably a `List<string>`, so that would be an out-of-range exception that says nothing about which message type was misconfigured.

`Awake` takes roles by component position, indexes 0, 1 and 2, and calls `GetComponents<AudioSource>()` three times. With only two AudioSources on the object, the third lookup throws `IndexOutOfRangeException`. The stack trace points at Awake, but it does not say that the object has two sources and needs three.

The fix I want is pure diagnostics. Every failure path keeps its current behaviour, and each one gets a message that names the concrete input. I considered making the empty-resource case and the missing-AudioSource case fail softly, for example by returning early. That would change what callers get today, and the task is about visibility, not recovery. So in Awake I fetch the components once into an array and log an error with `gameObject.name` and the actual length when it is below 3. Then I index exactly as before, so the same exception still follows, now with context printed just above it. Fetching the array once is also a small cleanup that comes naturally from needing its length.

For the three load sites I add an else branch to each `clip != null` / `otherClip != null` test. It calls `Debug.LogWarning` with the method name and the path in quotes. I use a warning rather than an error because a missing sound is a content problem, not a crash. In `PlayBgm` the message also says the previous music stays paused, because that is the surprising side effect. I extend the comment there to mention the warning. The `PlayOtherSound` comment about `otherClip` holding null after a failed load stays true. `GetAudioClip` is untouched, so the voice hint menu and the test that reads `GetAudioClip().name` see the same clip as before.

In `PlayVoice` I store the result of `GetMsgConfigByID` in a local, log a warning with the `MsgType` and its numeric id when it is false, and then test the local in the same `if`. This keeps the existing nesting untouched. I don't have to add an else far down at the end of the method, and the lookup is still called exactly once. Inside the multi-resource branch, I log a warning for the type and id when `ResList.Count` is 0, right before the random index is drawn.

One subtlety is that the empty-list warning only appears when the probability roll passes, since that whole block sits under `f < Data.Probability`. That is acceptable. The exception only happens in that case too, so the warning appears exactly when it explains something. The missing-config warning, by contrast, fires on every call for that type, before any roll. That matches how often the silent skip happens today.

Two examples show the difference. First, `PlaySound("prefab/music/Confirm")` where the asset was renamed. Today `clip` is null, nothing plays and the console is empty. Afterwards the console shows a warning that PlaySound found no AudioClip at Resources path 'prefab/music/Confirm', and nothing plays, as before. Second, an object with two AudioSources. Today Awake throws `IndexOutOfRangeException` on index 2. Afterwards an error first states that the manager on that object needs 3 AudioSources but has 2, and then the same exception is thrown.

A test should pin the following. A missing path in each of the three play methods produces a warning that contains the path, and the playing state is unchanged. In `PlayBgm`, the previously playing clip is still paused after a bad path. An unknown `MsgType` produces one warning mentioning the type and does not touch either sound channel. A successful `PlayVoice`, like the existing test that expects a clip name starting with "Msg_AICollect", logs nothing new. Unity test tooling can assert logs with `LogAssert.Expect`, which would make these checks precise.

Nothing outside this class needs to change. No public signature moves, `instance` is assigned at the same point in Awake, and the messages are plain `Debug` calls from UnityEngine, which the file already imports.

@@ -24,13 +24,19 @@
         instance = this;
         // Roles follow component order: index 0 is music, 1 is effects and 2 is the second
         // channel, so this GameObject needs at least three AudioSources in that order.
-        bgmAudio = transform.GetComponents<AudioSource>()[0];
-
-
-        soundAudio = transform.GetComponents<AudioSource>()[1];
-
-
-        soundAudio2 = transform.GetComponents<AudioSource>()[2];
+        AudioSource[] sources = transform.GetComponents<AudioSource>();
+        if (sources.Length < 3)
+        {
+            Debug.LogError("SoundManager on '" + gameObject.name + "' needs 3 AudioSources (bgm, sound, sound2) but has " + sources.Length);
+        }
+
+        bgmAudio = sources[0];
+
+
+        soundAudio = sources[1];
+
+
+        soundAudio2 = sources[2];
 
     }
 
@@ -51,14 +57,18 @@
         {
             bgmAudio.Pause();
         }
-        // If the path does not load an AudioClip, the previous music stays paused and nothing new
-        // plays.
+        // If the path does not load an AudioClip, the previous music stays paused, nothing new
+        // plays and a warning names the path.
         AudioClip clip = Resources.Load(path) as AudioClip;
         if (clip != null)
         {
             bgmAudio.clip = clip;
             bgmAudio.Play();//播放新音乐
         }
+        else
+        {
+            Debug.LogWarning("PlayBgm: no AudioClip at Resources path '" + path + "'; previous music stays paused");
+        }
 
     }
 
@@ -93,6 +103,10 @@
         {
             //音效只播放一遍
             soundAudio.PlayOneShot(clip);
+        }
+        else
+        {
+            Debug.LogWarning("PlaySound: no AudioClip at Resources path '" + path + "'");
         }
 
     }
@@ -127,6 +141,10 @@
 
             soundAudio2.PlayOneShot(otherClip);
         }
+        else
+        {
+            Debug.LogWarning("PlayOtherSound: no AudioClip at Resources path '" + path + "'");
+        }
     }
 
     public void PauseOtherSound()
@@ -146,7 +164,12 @@
     {
         uint id = (uint)type;
         MsgConfig.SMsgData Data = new MsgConfig.SMsgData();
-        if (MsgConfig.GetInstance().GetMsgConfigByID(id, ref Data))
+        bool found = MsgConfig.GetInstance().GetMsgConfigByID(id, ref Data);
+        if (!found)
+        {
+            Debug.LogWarning("PlayVoice: no MsgConfig entry for " + type + " (id " + id + ")");
+        }
+        if (found)
         {
             // The float overload includes both ends; with Probability 0.3 the voice plays only
             // when f is below 0.3, about 30% of calls.
@@ -167,6 +190,10 @@
                 }
                 else
                 {
+                    if (Data.ResList.Count == 0)
+                    {
+                        Debug.LogWarning("PlayVoice: MsgConfig entry for " + type + " (id " + id + ") has no resources");
+                    }
                     // The int overload excludes the upper bound, so with three resources index is
                     // 0, 1 or 2.
                     int index = UnityEngine.Random.Range(0, Data.ResList.Count);
